The scene helpers can only drop a first letter onto its own partner, or onto empty space by raw coordinates. Tests of what a level does when a letter lands on the wrong pair have to work out positions and offsets by hand. They need a direct way to stage a wrong match.

Today `Place` looks up the partner of the letter it is given, reads that object's position and calls `Drag` with the position shifted by 0.5 on both axes. The 0.5 is a bare literal. The partner is always `letter + "2"`, so the only mismatch a test can build is `Drag` to coordinates it computes itself, as the drop at (20, 20) does. A wrong-pair drop is exactly the case a matching game must reject. Building it by hand copies the offset and the lookup into every test and drifts if either changes.

I want a helper that drops letter X's first piece onto letter Y's second piece. `Place` then becomes the special case where Y is X. That keeps one path for finding the target and dropping, rather than two methods with the same body. I considered adding an optional `onto` parameter to `Place`. A separately named method reads better at the call site, though: `PlaceOn(level, 'A', 'B')` says what it does, and `Place`'s signature stays exactly as callers use it. I also want the 0.5 offset to become a named constant, `Overlap`. Both helpers rest on it, and a test asserting "just off the overlap" can reuse it.

Nothing `Place` does changes. For 'A' it still reads `A2`'s position and drags `A1` to that position plus 0.5 in x and y. Take a `B2` sitting at (2, -2). `Place(level, 'B')` drops `B1` at (2.5, -1.5) both before and after. `PlaceOn(level, 'A', 'B')` drops `A1` at that same (2.5, -1.5), which is over `B2` and not its own partner. `onto + "2"` is a char plus a string, so it concatenates to "B2" just as `letter + "2"` does. `Piece` still throws if the name has no field, the same as before.

A test should pin down two things. After `PlaceOn` with different letters, neither pair is scored. After `PlaceOn` with equal letters, the result matches `Place`. No caller needs to change.

@@ -7,6 +7,9 @@
 public static class Scenes
 {
     public const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>How far from a partner's centre a dragged letter is dropped; close enough to overlap it.</summary>
+    public const float Overlap = 0.5f;
 
     public static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -57,10 +60,16 @@
     }
 
     /// <summary>Drags a first letter until it overlaps its partner, then drops it.</summary>
-    public static void Place(MonoBehaviour level, char letter)
+    public static void Place(MonoBehaviour level, char letter) => PlaceOn(level, letter, letter);
+
+    /// <summary>
+    /// Drags a first letter until it overlaps the second letter of the pair named by onto, then
+    /// drops it; with onto other than letter, this is a player matching the wrong pair.
+    /// </summary>
+    public static void PlaceOn(MonoBehaviour level, char letter, char onto)
     {
-        var target = Piece(level, letter + "2").transform.position;
-        Drag(Piece(level, letter + "1"), target.x + 0.5f, target.y + 0.5f);
+        var target = Piece(level, onto + "2").transform.position;
+        Drag(Piece(level, letter + "1"), target.x + Overlap, target.y + Overlap);
     }
 
     public static void Frames(Component component, int count)
